The future-haratah step that produces a requested HadPeami under rezef kizva spells out the full route from the Kelet to the A_No subtree, and usually on to the chosen maasik entry, at every read and write. The statements are hard to read, and one mistyped copy could address the wrong node unnoticed. The search for the haratah date is also longer than its simple rule needs. Make the method state the route once and make the search plain. Amounts, dates, order of steps, restore behaviour, post-error contents and the public signature must stay exactly as they are.

The method works on a single maasik entry, yet almost every statement that touches it starts again from ref_bH_WiseRet_Event_AutoWorking_7_Kelet and walks through Events, AllEventGroupsDetails, PrishaRelated, AzivatAvoda and Shiluv2012 to A_No. In the places I am changing, that walk is written nineteen times. Most of those copies then continue through MimushPrevoiuosPizuiimEvent to Data[maasikToBeUsedIndex_InKelet]. What differs between two statements is a short tail such as Lt_MainHaratahDef or TkufatAvoda, and it sits at the far end of a very long line.

The cause is simply that nothing in the method has a name for the subtree or for the entry. A reader who wants to confirm that the snapshot, the option codes and the restore all address the same node has to compare long paths by eye. If a sibling of A_No were typed in one of them, the code might well still compile and work on the wrong branch. I want that route to exist in one place.

The most obvious remedy is one local for the entry, taken at the top and used to the end. I do not trust that here. The preliminary fill, the WhenOdef routine and the neto routine all receive the Kelet, and the restore calls CopyFrom on the subtree. Any of them could probably replace the objects inside Data instead of updating them in place. The present lines are immune to this because they walk the path anew on each access, and a local held across those calls would lose that protection.

So I split the job in two. A small private function returns the A_No node of a given Kelet, walking the path on every call. The entry itself is held in a local only for one stage of the method, and it is taken again after each call that could have rebuilt it. That yields one local for preparation, one after the fill, one after the WhenOdef stage and one after the restore. After the neto routine I take the Data collection rather than the entry, because the next call needs all of it.

The function returns the same type as the snapshot object, since the two already copy into each other through CopyFrom in both directions. For the entries I use var. The surrounding code prefers explicit types, but the entry's type is not named in the statements that use it, and guessing a name would be worse than a small departure in style. The compiler takes the exact static type, so arguments passed onward keep the type they have today.

In the preparation stage I keep the write of the major option, value 2, ahead of fetching the entry. Today an invalid maasikToBeUsedIndex_InKelet fails only after that write, and the order stays so. The codes 4 and 5 then go to Lt_MainHaratahDef and Lt_MainMeshihatKizvaDef of the same entry, and its Programs are handed to the date alignment.

The year calculation reads two values from Results.Tazrim, each through the whole path. A local for that object makes the arithmetic legible. With an index year of 2012, a creation date in 2015 and a calculation date in 2012, the present expression gives 2012 + (2015 - 2012), which is 2015, and the shortened one gives the same. I keep the calculation itself, because dropping it is a separate question from how it reaches its inputs.

The search for the haratah date deserves more than shorter paths. It holds a found flag, a date preset to the default, and an index that advances even on the pass that finds the match. The rule is only that the first program with a nonzero Lt_MainHaratahDef supplies the date. A loop that advances while the definition is zero, followed by one read of the date, says just that, and neither the flag nor the placeholder date is needed.

Take three programs whose definitions are 0, 0 and 4. The present loop passes programs 0 and 1, takes the date from program 2 and leaves the index at 3. The new loop stops with the index at 2 and reads the date from that same program. The final index differs, but it serves only the search, and the verification that follows is given the date. If program 0 already has a nonzero definition, the body never runs and its date is taken at once.

The case with no match needs care, because it would be easy to change it by accident. With two programs both at 0, the present loop goes on to ask for Programs[2], and the new loop asks for the same element after the same two reads. Whatever failure that access gives today, it still gives. I deliberately add no bound and no fallback date: a default date flowing into the verification would be a new outcome, not a simplification. The comment about the missing bound therefore stays, reworded to fit.

The available amount is read from the entry fetched after the fill. Between that fetch and the read there is only the date search, the verification, which receives just two dates, and the sum of the two request fields, so the local cannot go stale there. On the success path the entry is fetched afresh before the two bruto totals. That matters because the haratah-date total is meant to reflect whatever WhenOdef did, and the existing comment says so. The tax-order call uses that same entry with its arguments unchanged.

After the neto routine, the collection goes to the routine that builds the available zvirot list, and the entry for the used list is indexed from it only when that second call is made. Even if the first routine put another object into the same slot, the second would receive the current one, as it does now.

On the other branch the order is the whole point: CopyFrom puts the snapshot back, and only then is the entry fetched. PirteiMaavid_MezahehMaavid, TkufatAvoda and the original request date therefore still come from restored data. Taking the entry one statement earlier could report values from before the restore, so I leave a short comment there. Nothing changes for the rest of the program: other units such as BH_WiseRet_Event_AutoWorking_21 call different members of this partial class, and the one new member is private.

A test should pin the behaviour that a careless version of this would break. One case has several programs where only a later one carries a definition, and checks the date that is used. Another makes WhenOdef clear the flag, then checks that the subtree equals its starting state and that the post-error carries the starting employer details and dates. A third lets WhenOdef alter the entry and still succeed, and checks that both bruto outputs come from the altered totals. I would run each against the present code first, so that the expected values are its own.

@@ -51,6 +51,18 @@
 
         //_____________________________________________________________________
 
+        // Returns the live AzivatAvoda Shiluv2012 A_No node of the given Kelet. The path is walked
+        // on every call, so the result is current even after a routine has rebuilt part of the Kelet.
+        static private T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet F_BH_WiseRet_Get_AzivatAvoda_Shiluv2012_A_No
+            (
+                T_BH_WiseRet_Kelet bH_WiseRet_Event_AutoWorking_7_Kelet
+            )
+        {
+            return bH_WiseRet_Event_AutoWorking_7_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No;
+        }
+
+        //_____________________________________________________________________
+
         static public void P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingPrevoiuosPizuiim_UnderRezefKizva_Lt_FutureHaratah
             (
                 bool bH_WiseRet_Event_AutoWorking_7_Activate_P_BH_WiseRet_UntilStopFlag,
@@ -99,27 +111,28 @@
             // CopyFrom fills the snapshot from the live node. The restore branch makes the same
             // call in the other direction, so the two calls form a pair around everything in
             // between.
-            Lo_OriginalTarget.CopyFrom(ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No);
+            Lo_OriginalTarget.CopyFrom(F_BH_WiseRet_Get_AzivatAvoda_Shiluv2012_A_No(ref_bH_WiseRet_Event_AutoWorking_7_Kelet));
             
             // Fixed codes are written on the event and on the selected entry before the date
             // alignment and the preliminary fill run, so both of those calls see them. They are
             // undone only on the restore branch; if calculation becomes unavailable first, they
             // stay in the Kelet.
-            ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.
-                Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption = 2;
+            F_BH_WiseRet_Get_AzivatAvoda_Shiluv2012_A_No(ref_bH_WiseRet_Event_AutoWorking_7_Kelet).
+                MimushPrevoiuosPizuiimEvent.Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption = 2;
 
             // maasikToBeUsedIndex_InKelet must be a valid index into Data. The same index selects
-            // the entry for every later read and write in this method.
-            ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.
-                MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].ZviraAndInstructions.Lt_MainHaratahDef = 4;
-
-            ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.
-                MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].ZviraAndInstructions.Lt_MainMeshihatKizvaDef = 5;
+            // the entry for every later read and write in this method. The entry is taken again
+            // after each call that receives the Kelet, because such a call may rebuild Data.
+            var Lo_Maasik_ForPreparation = F_BH_WiseRet_Get_AzivatAvoda_Shiluv2012_A_No(ref_bH_WiseRet_Event_AutoWorking_7_Kelet).
+                MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet];
+
+            Lo_Maasik_ForPreparation.ZviraAndInstructions.Lt_MainHaratahDef = 4;
+            Lo_Maasik_ForPreparation.ZviraAndInstructions.Lt_MainMeshihatKizvaDef = 5;
             
-            int Li_Year = ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.
-                Results.Tazrim.Aux_IndexOfCalculationDateYear +
-                (bH_WiseRet_Event_AutoWorking_7_DetailsToProduceHadPeami_From_RezefKizva.NumDt_PreCalculatedDateOfCreatingHadPeami.Year - ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.
-                Results.Tazrim.Aux_CalculationDate.Year); //2015 = 2012 + (2015 - 2012);
+            var Lo_Tazrim = F_BH_WiseRet_Get_AzivatAvoda_Shiluv2012_A_No(ref_bH_WiseRet_Event_AutoWorking_7_Kelet).Results.Tazrim;
+            int Li_Year = Lo_Tazrim.Aux_IndexOfCalculationDateYear +
+                (bH_WiseRet_Event_AutoWorking_7_DetailsToProduceHadPeami_From_RezefKizva.NumDt_PreCalculatedDateOfCreatingHadPeami.Year -
+                Lo_Tazrim.Aux_CalculationDate.Year); //2015 = 2012 + (2015 - 2012);
 
             // Hands the precalculated creation date and the entry's Programs to the AutoWorking_3
             // routine. The scan further down reads HaratahDate from these same Programs, so this
@@ -129,8 +142,7 @@
                 (
                     bH_WiseRet_Event_AutoWorking_7_DetailsToProduceHadPeami_From_RezefKizva.NumDt_PreCalculatedDateOfCreatingHadPeami,
                     
-                    ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.
-                    MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].Programs
+                    Lo_Maasik_ForPreparation.Programs
                 );
 
             //Check if REQUESTED TASHLUM + near accumulation ITRA = HadPeami required value
@@ -172,31 +184,21 @@
                 // requested side of the comparison.
                 double HadPeamiRequest_Netto_AmountNeededTo_BeUsedTo_MakeMatchingTozar;
 
+                // The entry as the preliminary fill left it.
+                var Lo_Maasik_AfterPreliminaryFill = F_BH_WiseRet_Get_AzivatAvoda_Shiluv2012_A_No(ref_bH_WiseRet_Event_AutoWorking_7_Kelet).
+                    MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet];
+
                 //Find the haratah date of the first program that has a haratah definition
-                bool Lb_HaratahDateFound = false;
-                // Starts at the default date and is replaced by the date of the first program
-                // whose Lt_MainHaratahDef is nonzero.
-                DateTime Ldt_HaratahDate = BH_CommonConst_0.L_BH_DefaultDate;
-                int Li_ProgramIndex = 0;
-
                 // The loop ends only when such a program is found, and Li_ProgramIndex has no
                 // bound check. At least one entry in Programs must therefore carry a nonzero
                 // definition.
-                while (Lb_HaratahDateFound == false)
+                int Li_ProgramIndex = 0;
+                while (Lo_Maasik_AfterPreliminaryFill.Programs[Li_ProgramIndex].ZviraAndInstructions.Lt_MainHaratahDef == 0)
                 {
-                    if (ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.
-                        MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].Programs[Li_ProgramIndex].ZviraAndInstructions.Lt_MainHaratahDef != 0)
-                    {
-                        Lb_HaratahDateFound = true;
-                        Ldt_HaratahDate = ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.
-                            MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].Programs[Li_ProgramIndex].ZviraAndInstructions.HaratahDate.NumDt_Date;
-                    }
-
-                    // The index also advances on the iteration that finds the date, and the loop
-                    // then stops. With programs 0 and 1 at zero and program 2 nonzero, the date
-                    // comes from program 2 and the index ends at 3.
                     ++Li_ProgramIndex;
                 }
+
+                DateTime Ldt_HaratahDate = Lo_Maasik_AfterPreliminaryFill.Programs[Li_ProgramIndex].ZviraAndInstructions.HaratahDate.NumDt_Date;
 
                 // Passes the found haratah date and the precalculated creation date to the
                 // AutoWorking_1 routine, which compares the two before any amount is computed.
@@ -217,8 +219,7 @@
                 // date for this entry, after the preliminary fill. The success path reads the same
                 // total again for the haratah-date bruto output.
                 double HadPeamiRequest_AmountWhichCanBeProduced_UsingRezefPrevoiuoseAndKayamAvailableTillHachuma =
-                            ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].
-                            PostCalculation.MakeTotal_AmountToHaratah_AtHaratahDate();
+                            Lo_Maasik_AfterPreliminaryFill.PostCalculation.MakeTotal_AmountToHaratah_AtHaratahDate();
 
 
                 // Requested is passed first and available second, with a tolerance of 0.00999999,
@@ -281,12 +282,15 @@
                     // effects, then the available and used zvirot lists filled.
                     if (Lb_IsOdefOverLimits1 == true)
                     {
+                        // Taken again here, because WhenOdef may have changed the Kelet.
+                        var Lo_Maasik_AfterOdefStage = F_BH_WiseRet_Get_AzivatAvoda_Shiluv2012_A_No(ref_bH_WiseRet_Event_AutoWorking_7_Kelet).
+                            MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet];
+
                         // This is the bruto at the calculation date, from the same PostCalculation
                         // totals as the comparison. It is later passed, together with the neto
                         // amount, to the routine that fills the used zvirot list.
                         ref_bH_WiseRet_Event_AutoWorking_7_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate =
-                            ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].
-                            PostCalculation.MakeTotal_AmountToHaratah_AtCalculationDate();
+                            Lo_Maasik_AfterOdefStage.PostCalculation.MakeTotal_AmountToHaratah_AtCalculationDate();
 
 
                         // This is the bruto at the haratah date. It is read again rather than
@@ -294,8 +298,7 @@
                         // after WhenOdef may have run. This value is the one passed on to the neto
                         // routine.
                         ref_bH_WiseRet_Event_AutoWorking_7_ActualHadPeamiProduce_Bruto_PizuiimHaratahFromRezefKizvaAmount_AtHaratahDate =
-                            ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].
-                            PostCalculation.MakeTotal_AmountToHaratah_AtHaratahDate();
+                            Lo_Maasik_AfterOdefStage.PostCalculation.MakeTotal_AmountToHaratah_AtHaratahDate();
 
 
 
@@ -303,7 +306,7 @@
                         // fixed value 1 and the current source index. It fills the shared
                         // multiple-source list that the index update and the neto routine use
                         // next.
-                        ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].
+                        Lo_Maasik_AfterOdefStage.
                             TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_ResetValues_And_SetValues_OnlyIfRezefKizvaToHaratah
                             (
                                 1,
@@ -344,13 +347,16 @@
                                 ref ref_bH_WiseRet_Event_AutoWorking_7_HadPeamiNetoAmount
                             );
 
+                        // All entries, taken after the neto routine, which also receives the Kelet.
+                        var Lo_Maasikim_AfterNeto = F_BH_WiseRet_Get_AzivatAvoda_Shiluv2012_A_No(ref_bH_WiseRet_Event_AutoWorking_7_Kelet).
+                            MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data;
+
                         //>Fill Zvirot Availables>ListOfOne_AvailableZvirotTypeToMakeTozar
                         BH_WiseRet_Event_AutoWorking_4.
                             P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingPrevoiuosPizuiim_UnderRezefKizva_Lt_FutureHaratah_CalculateAvailableZvirotTypeToMakeTozar
                             (
                                 maasikToBeUsedIndex_InKelet,
-                                ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.
-                                MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data,
+                                Lo_Maasikim_AfterNeto,
                                 ref_bH_WiseRet_Event_AutoWorking_7_ListOfOne_AvailableZvirotTypeToMakeTozar
                             );
 
@@ -363,8 +369,7 @@
                                 ref_bH_WiseRet_Event_AutoWorking_7_HadPeamiNetoAmount,
                                 maasikToBeUsedIndex_InKelet,
                                 ref_bH_WiseRet_Event_AutoWorking_7_ListOfOne_AvailableZvirotTypeToMakeTozar,
-                                ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.
-                                MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet],
+                                Lo_Maasikim_AfterNeto[maasikToBeUsedIndex_InKelet],
                                 ref_bH_WiseRet_Event_AutoWorking_7_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah
                             );
                     }
@@ -373,7 +378,11 @@
                         // Puts the A_No subtree back to the snapshot taken at the start. This
                         // undoes the fixed codes, the date alignment and whatever the fill and
                         // WhenOdef wrote there. The ref amount outputs are not set on this branch.
-                        ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.CopyFrom(Lo_OriginalTarget);
+                        F_BH_WiseRet_Get_AzivatAvoda_Shiluv2012_A_No(ref_bH_WiseRet_Event_AutoWorking_7_Kelet).CopyFrom(Lo_OriginalTarget);
+
+                        // Must be taken after the restore, so that it is the restored entry.
+                        var Lo_Maasik_AfterRestore = F_BH_WiseRet_Get_AzivatAvoda_Shiluv2012_A_No(ref_bH_WiseRet_Event_AutoWorking_7_Kelet).
+                            MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet];
 
 
                         // Records a post-error with the available amount as actual and the
@@ -386,12 +395,9 @@
                             (
                                 HadPeamiRequest_AmountWhichCanBeProduced_UsingRezefPrevoiuoseAndKayamAvailableTillHachuma, //Actual
                                 HadPeamiRequest_Netto_AmountNeededTo_BeUsedTo_MakeMatchingTozar, //Requested
-                                ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.
-                                MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].PirteiMaavid_MezahehMaavid,
-                                ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.
-                                MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].TkufatAvoda,
-                                ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.
-                                MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].DetailsOnRequestDateAndHarataDate_ReadOnly.NumDt_OriginalDateOfRezefKizvaRequest,
+                                Lo_Maasik_AfterRestore.PirteiMaavid_MezahehMaavid,
+                                Lo_Maasik_AfterRestore.TkufatAvoda,
+                                Lo_Maasik_AfterRestore.DetailsOnRequestDateAndHarataDate_ReadOnly.NumDt_OriginalDateOfRezefKizvaRequest,
                                 ref_bH_WiseRet_Event_AutoWorking_7_MimushTargetAndConstrain_MimushConstrainPhase_PostErrors
                             );
                     }
